Remote control data of type 3 or 4 can be converted between 500 and 501, and between the binary formats 100 and 200 and 500, but not between a binary format and 501. Asking for 100 to 501 just gives null, as if the target were unknown, and nothing is provided for 501 back to 100 or 200 either. Please support both directions for both binary formats, so callers need not chain two requests themselves. If the data cannot be brought as far as format 500, return null and log a warning. Existing conversions must keep their results.

The header describes two separate groups of conversions. The binary formats 100 and 200 become 500 XML and come back from it, and 500 and 501 convert into each other through their own converter classes. Everything else, apart from the plain copies between 100 and 200, falls to the closing return null. Format 500 therefore sits in both groups, yet nothing joins them: a request that starts in one and ends in the other finds no branch made for it.

Take data type 3, fromFormat 100 and toFormat 501. Today that runs down to the last line and gives null, the same answer a caller gets for toFormat 300. The comment above that return even says it is reached by targets other than 100, 200, 500 or 501, which is misleading, because 501 is a known target and a binary payload still ends up there. ConvertAction hands back whatever Rem.ConvertData returns, so the null goes straight on to whoever asked.

Both halves of the route already exist, so the cheapest correct answer is to walk them in order. A private helper, ConvertVia500, asks ConvertData for format 500 first and then asks it to take that result on to the real target. For 100 to 501 this means 100 to 500, then 500 to 501. For 501 to 200 it means 501 to 500, then 500 to 200. No new encoder or decoder is needed.

The alternative would be to teach RemData100 and RemData200 to read and write the 501 layout directly. That would put a second description of 501 next to the one the converter classes hold, and the two could drift apart. Another choice is to leave the chaining to callers, but then each of them has to know that 500 is the meeting point, which is knowledge that belongs here. Going through ConvertData again also means a later correction to either step reaches the combined route without extra work.

The place of the 501 to binary branch matters. I put it ahead of the 500 to 100 branch and compare fromFormat with 501 exactly, while the neighbouring branches use Utils.IsOfDataFormat. That helper's name suggests it may accept a family of codes, and I would have to check whether it treats 501 as belonging to 500. If it does, a 501 document would be taken by the 500 branch and parsed as the wrong layout. With the exact test in front, the answer does not depend on that, and a fromFormat of 500 can never enter the new branch.

The other direction goes at the end, after the 500 and 501 branches, and does use Utils.IsOfDataFormat for 100 and 200, so that the same binary codes are accepted as elsewhere. Being last, it can only pick up requests that would otherwise have got null. The caller's fromFormat is passed into the first step as it came, so the origin recorded on the 500 XML is still the binary format. Whether the 500 to 501 converter carries that attribute over is its own affair and still has to be checked.

The helper calls back into ConvertData, so I want to be sure it ends. The first inner call has toFormat 500, and neither new branch accepts that target. The second has fromFormat 500, which fails the exact 501 test and should be taken by an ordinary 500 branch. The depth is therefore two steps and no more.

If the first step gives null or an empty array, there is nothing to parse in the second. The helper then logs a warning with the data type and the two formats that were asked for, and returns null. Without that line, a failed conversion would look just like an unsupported pair, which is the confusion I am trying to remove. An exception from either step passes through untouched, since a malformed document should fail here as it does when the steps are requested singly.

The comments need to follow. The header gains the two-step route, the summary lists the supported pairs and describes the arguments, and the note above the final return now also mentions a pair that names one format twice, such as 100 to 100. That pair gives null before and after; I leave it alone because returning a copy would be a different request. Likewise 100 to 300 still ends in null.

A test should pin the equivalence: for types 3 and 4, the bytes from 100 to 501 should equal those from 100 to 500 followed by 500 to 501, and the same for 200. If the converters write something that varies per run, such as a time, the comparison should be made on the parsed content. In the other direction, 501 to 100 and 501 to 200 should equal their two single steps. I would also keep checks that 100 to 300 and 100 to 100 return null, so that the new branches do not quietly widen.

@@ -3,8 +3,9 @@
  * and 200 pass through as copies. Each of them becomes 500 XML through its own binary class,
  * RemData100 or RemData200, written under REM_DATA_ROOT with version and origin attributes. Format
  * 500 goes back by parsing that XML into the matching class and writing its binary form.
- * Conversions between 500 and 501 are handed to separate converter classes, the first matching
- * branch returns, and no match returns null.
+ * Conversions between 500 and 501 are handed to separate converter classes. A conversion between
+ * a binary format and 501 takes two steps, with 500 XML in the middle. The first matching branch
+ * returns, and no match returns null.
  */
 using System;
 using System.Xml;
@@ -24,8 +25,16 @@
         #region Static Func
         /// <summary>
         /// Convert data between different data formats.
-        /// Format 100/200/500 <==> 500
+        /// Formats 100, 200 and 501 convert to and from 500.
+        /// Formats 100 and 200 convert to and from each other.
+        /// Formats 100 and 200 convert to and from 501 in two steps, through 500.
         /// </summary>
+        /// <param name="dataType">Data type of the payload, 3 or 4.</param>
+        /// <param name="fromFormat">Format code of publicData.</param>
+        /// <param name="toFormat">Format code wanted: 100, 200, 500 or 501.</param>
+        /// <param name="publicData">The payload to convert.</param>
+        /// <returns>The converted payload, or null when there is nothing to convert or the pair
+        /// of formats is not supported.</returns>
         public static System.Byte[] ConvertData(System.Int16 dataType, System.Int16 fromFormat, System.Int16 toFormat, System.Byte[] publicData)
         {
             // Only data types 3 and 4 are accepted; for example, 5 throws with "Wrong data type
@@ -114,6 +123,13 @@
                 }                                
             }
 
+            // Tested before the 500 branches and by exact value, so that a 501 document is never
+            // parsed as 500 XML and a 500 document never enters here.
+            if (fromFormat == 501 && (toFormat == 100 || toFormat == 200))      //501 -> 100/200
+            {
+                return ConvertVia500(dataType, fromFormat, toFormat, publicData);
+            }
+
             if (Utils.IsOfDataFormat(fromFormat, 500) && toFormat == 100)     //Decode;    //500->100
             {
                 RemData100 data = new RemData100();
@@ -191,10 +207,35 @@
                 return converter.Convert(publicData);
             }
 
-            // Reached by any toFormat other than 100, 200, 500 or 501, for example 300.
+            // The binary classes know nothing of 501, so these go through 500 XML as well.
+            if ((Utils.IsOfDataFormat(fromFormat, 100) || Utils.IsOfDataFormat(fromFormat, 200))
+                && toFormat == 501)                                             //100/200 -> 501
+            {
+                return ConvertVia500(dataType, fromFormat, toFormat, publicData);
+            }
+
+            // Reached by any toFormat other than 100, 200, 500 or 501, for example 300, and by a
+            // pair that names one format twice, for example 100 to 100.
             return null;
         }
 
+        /// <summary>
+        /// Convert between a binary format (100/200) and 501 in two steps, through 500 XML.
+        /// </summary>
+        /// <returns>The converted payload, or null when the first step gives no data.</returns>
+        private static System.Byte[] ConvertVia500(System.Int16 dataType, System.Int16 fromFormat, System.Int16 toFormat, System.Byte[] publicData)
+        {
+            // fromFormat is passed on as it came, so for a binary source the 500 XML still names
+            // the caller's format in ConvertedFromDataStandard.
+            System.Byte[] xml500 = ConvertData(dataType, fromFormat, 500, publicData);
+            if (xml500 == null || xml500.Length == 0)
+            {
+                LOG.log.WarnFormat("ConvertData got no format 500 data on the way from type {0}/{1} to {2}", dataType, fromFormat, toFormat);
+                return null;
+            }
+            return ConvertData(dataType, 500, toFormat, xml500);
+        }
+
         #endregion
 
     }
